The occupation context menu finds the right-clicked panel in three different ways. Three item handlers go through the clicked item's parent strip and read its Tag. The mail handlers read the menu's Tag directly. The change-place submenu copies the panel into its own Tag on hover, and the click reads it back through the owner item. All three paths end at the same panel, but every handler repeats the casting, and the change-place path needs an extra hand-off. There should be one obvious way for these handlers to get the selected occupation, and what each menu item does must stay exactly the same.

The opening handler of the shared occupation menu already does the important part. It takes the SourceControl, casts it to PanelOcupacion and stores it in cms.Tag. The container is built with cms_opcionesOcupacion as its context menu, so that strip is the sender of the opening event. Its Tag therefore holds the right-clicked panel while the menu is up. Everything after that is just reading the Tag back, but each handler does it in its own way.

The tarjeta, nueva venta and eliminar handlers each cast sender to ToolStripMenuItem, call GetCurrentParent, cast that to ContextMenuStrip and then cast its Tag to PanelOcupacion. That is three lines repeated nearly word for word, and two of them even share the misleading local name itemVenta. These items sit directly on the occupation menu, so GetCurrentParent returns cms_opcionesOcupacion itself. tsm_deEstado_Click and cmsEnviarCorreo_Click are submenu items, where GetCurrentParent would give the dropdown and not the menu, so they already read cms_opcionesOcupacion.Tag directly. The change-place pair takes a third route. cmsCambiarLugar_MouseEnter reads the parent strip's Tag and copies the panel into menu.Tag. cmsCambiarLugar_Click then climbs from the dynamically built submenu item through OwnerItem to find it. That copy exists only to carry the panel one level down, and the panel is already in the menu's Tag.

I want a single private method, PanelDelMenu, that returns (PanelOcupacion)cms_opcionesOcupacion.Tag. Every handler on this menu should call it. It returns the panel and not just its occupation on purpose. cmsCambiarLugar_Click reads po.Ocupacion again after MetodoDeActualizacion.Actualizar has run. If I captured the occupation once, I would quietly change what gets passed to _PanelOcupaciones.CambiarLugar whenever the panel's occupation could be refreshed in between. Keeping the panel in hand leaves that line as it is. For the other handlers, which read Ocupacion immediately, writing PanelDelMenu().Ocupacion is just as exact.

The code suggests another option: keep the sender-based lookup and wrap it in a helper that takes sender. That only works for items that sit directly on the menu. The submenu handlers and the change-place click would still need their own paths, because for them the parent strip is the dropdown. Reading the field works the same from any depth. Two handlers already rely on it, and it is the object the opening handler writes to. The helper belongs in the Métodos region next to cmsEnviarCorreo_Click, a handler that already uses the field this way.

With that method in place, the change-place hover no longer needs to write menu.Tag. It still clears and rebuilds the dropdown, and it still passes the occupation with its own Desde and Hasta to ctrlLugares.Disponibles. Each generated item still carries its cLugar in Tag, because cmsCambiarLugar_Click reads the new place from itemNuevoLugar.Tag. That item Tag is untouched. Only the panel hand-off goes away, and the doc comment that describes the copy through OwnerItem has to be corrected so it no longer promises it.

Take an example where the user right-clicks the bar of a stay and hovers "cambiar lugar". Today the opening handler puts that panel in cms_opcionesOcupacion.Tag, and the hover copies it into cmsCambiarLugar.Tag. A click on a listed place then finds the panel through OwnerItem, saves the move and calls CambiarLugar with the old place. After the change, the hover leaves cmsCambiarLugar.Tag as it was, and the click gets the same panel straight from the menu's Tag. The calls to CambiarUbicacion and CambiarLugar receive the same objects as before. The one thing an outside observer could notice is that cmsCambiarLugar.Tag no longer holds a panel. Nothing else in the program probably reads it, but that is worth a quick search.

For a second example, take nueva venta on a stay. Today it reads the Tag of the strip returned by GetCurrentParent, which is cms_opcionesOcupacion, casts the occupation to cEstadia and calls frm_venta.AbrirFormulario. After the change the same cast runs on PanelDelMenu().Ocupacion, and the same form opens. Eliminar still checks for cCausa, asks for confirmation and removes the occupation. The registration card still opens TarjetaRegistroFrm for the stay.

There are a few edge cases. If a handler ever runs without the menu having been opened, the Tag is null. Today the direct items would then fail in the cast chain or on panel.Ocupacion, and the new code fails at the same point with a null reference. Every one of these handlers except tsm_deEstado_Click sits inside a try whose catch shows ex.Message, so the user sees a message dialog as before. tsm_deEstado_Click has no try today and I leave it that way. The cast to cEstadia in the stay-only handlers still relies on the opening handler hiding those items for other occupation types, and I do not touch that logic.

The opening handler itself stays as it is. It is the one place that decides which panel is current. The summary at the top of the file and its doc comment already say that items read the menu's Tag, and after this change that holds literally for every handler on the menu.

A test should right-click a known PanelOcupacion, or set cms_opcionesOcupacion.Tag to it the way the opening handler does. It should then check that each item acts on that panel's occupation. The change-place submenu should list places for that occupation's range and move it on click. Delete should only act on a cCausa after confirmation. The mail items should pick the reservation of the same stay. It would also be worth confirming that hovering the change-place item no longer writes a panel into cmsCambiarLugar.Tag, because that is the only difference a caller could see.

@@ -36,19 +36,16 @@
 
         /// <summary>
         /// Rebuilds the "change place" submenu on every hover. It lists only the places that
-        /// ctrlLugares reports as available for the occupation's own Desde–Hasta range. It also
-        /// copies the panel into this item's Tag so the click handler can reach it through
-        /// OwnerItem.
+        /// ctrlLugares reports as available for the occupation's own Desde–Hasta range. The
+        /// panel comes from PanelDelMenu, the same way the click handler finds it.
         /// </summary>
         private void cmsCambiarLugar_MouseEnter(object sender, System.EventArgs e)
         {
             try
             {
                 ToolStripMenuItem menu = (System.Windows.Forms.ToolStripMenuItem)sender;
-                ContextMenuStrip cms = (ContextMenuStrip)menu.GetCurrentParent();
                 menu.DropDownItems.Clear();
-                PanelOcupacion po = (PanelOcupacion)cms.Tag;
-                menu.Tag = po;
+                PanelOcupacion po = PanelDelMenu();
 
                 ctrlLugares ctrlLugares = new ctrlLugares();
                 // The occupation itself is passed together with its dates.
@@ -78,8 +75,7 @@
             try
             {
                 ToolStripMenuItem itemNuevoLugar = (System.Windows.Forms.ToolStripMenuItem)sender;
-                ToolStripMenuItem menu = (ToolStripMenuItem)itemNuevoLugar.OwnerItem;
-                PanelOcupacion po = (PanelOcupacion)menu.Tag;
+                PanelOcupacion po = PanelDelMenu();
                 ctrlOcupaciones ctrlOc = new ctrlOcupaciones();
                 // The current place is read before CambiarUbicacion runs, so the container still
                 // knows which row the panel came from.
@@ -158,11 +154,7 @@
         {
             try
             {   
-                ToolStripMenuItem itemImprimir = (ToolStripMenuItem)sender;
-                ContextMenuStrip menuOpciones = (ContextMenuStrip)itemImprimir.GetCurrentParent();
-                PanelOcupacion panel = (PanelOcupacion)menuOpciones.Tag;
-
-                cOcupacion oOcupacion = panel.Ocupacion;
+                cOcupacion oOcupacion = PanelDelMenu().Ocupacion;
 
                 // Only reachable for stays, because the opening handler hides this item for any
                 // other occupation type.
@@ -186,13 +178,7 @@
             try
             {
                 
-                ToolStripMenuItem itemVenta = (ToolStripMenuItem)sender;
-                ContextMenuStrip menuOpciones = (ContextMenuStrip)itemVenta.GetCurrentParent();
-                PanelOcupacion panel = (PanelOcupacion)menuOpciones.Tag;
-
-                cOcupacion oOcupacion = panel.Ocupacion;
-
-                cEstadia oEstadia = (cEstadia)oOcupacion;
+                cEstadia oEstadia = (cEstadia)PanelDelMenu().Ocupacion;
 
                 frm_venta.AbrirFormulario(oEstadia);
             }
@@ -212,10 +198,7 @@
         {
             try
             {
-                ToolStripMenuItem itemVenta = (ToolStripMenuItem)sender;
-                ContextMenuStrip menuOpciones = (ContextMenuStrip)itemVenta.GetCurrentParent();
-                PanelOcupacion panel = (PanelOcupacion)menuOpciones.Tag;
-                cOcupacion oOcupacion = panel.Ocupacion;
+                cOcupacion oOcupacion = PanelDelMenu().Ocupacion;
                 if(oOcupacion is cCausa)
                 {
                     frm_confirmacion fconf = new frm_confirmacion("Eliminación de una ocupación", "¿Está seguro que quiere eliminar la ocupacion de este lugar?",false);
@@ -241,7 +224,7 @@
         /// </summary>
         private void tsm_deEstado_Click(object sender, EventArgs e)
         {
-            cOcupacion oOcupacion = ((PanelOcupacion)cms_opcionesOcupacion.Tag).Ocupacion;
+            cOcupacion oOcupacion = PanelDelMenu().Ocupacion;
             ctrlLeyendas ctrlLey = new ctrlLeyendas();
             cReserva oReserva = ((cEstadia)oOcupacion).Reserva();
             EnviarCorreo(oReserva, ctrlLey.LeyendaCorrespondiente(oReserva));
@@ -607,6 +590,15 @@
         }
 
         /// <summary>
+        /// Returns the panel that was right-clicked. cms_opciones_Opening stores it in the shared
+        /// menu's Tag, so every item handler, including those in submenus, reads it from here.
+        /// </summary>
+        private PanelOcupacion PanelDelMenu()
+        {
+            return (PanelOcupacion)cms_opcionesOcupacion.Tag;
+        }
+
+        /// <summary>
         /// The occupation comes from the shared menu's Tag, set on opening. Non-stay occupations
         /// are ignored.
         /// </summary>
@@ -615,7 +607,7 @@
             try
             {
                 ToolStripMenuItem itemCorreo = (ToolStripMenuItem)sender;
-                PanelOcupacion panel = (PanelOcupacion)cms_opcionesOcupacion.Tag;
+                PanelOcupacion panel = PanelDelMenu();
                 if (panel.Ocupacion is cEstadia) EnviarCorreo(((cEstadia)panel.Ocupacion).Reserva(), (cLeyenda)itemCorreo.Tag);
             }
             catch (Exception ex)
